The tests check the error kind of a failed key or session call in several places, and they do it in three different ways. Some store the exception and compare its Kind on the next line. Some nest Assert.Throws inside Assert.Equal. One splits that nesting over two lines. Every one of these is the same assertion, "this call fails with a KepException of this kind", but that is hard to see at a glance. I want that assertion to read the same way everywhere, while each check stays as strict as it is now.

Each test in the class ends up asserting that a call throws a `KepException` with a particular `Kind`. The kinds are "key", "cert" and "format". Each time, the code does the same two steps: `Assert.Throws<KepException>` runs the lambda, then `Assert.Equal` compares the kind string with the exception's `Kind`. The steps are written out in three shapes. `KeysJob` and `SessionRefusesKeyOfAnotherPayer` use a local `e` followed by `Assert.Equal("…", e.Kind)`. `KeysJob`, `ProtectedFileOpensForRecipient` and `RememberedKeyIsHeldPerScope` use the nested form `Assert.Equal("…", Assert.Throws<KepException>(() => …).Kind)`. For the expired-key `Session.Open` case the nested form is broken across two lines, with `.Kind)` hanging off the end of the inner call.

The nested form is the awkward part. The important thing is the expected kind, and it sits at the very front. The call under test is buried in the middle. The member actually being compared is a trailing `.Kind` after several closing brackets. Reading it correctly means matching parentheses, and the two-line variant makes that worse. The local-variable form is easier to read, but it takes two lines to say one thing. In `KeysJob` the `e` it introduces is never used again.

I plan to add one private static helper, `AssertKind(string kind, Action call)`. It runs `Assert.Throws<KepException>(call)`, checks `Assert.Equal(kind, e.Kind)`, and returns the exception. Returning it matters for `SessionRefusesKeyOfAnotherPayer`, which goes on to `Assert.Contains("87654321", e.Message)`. That test becomes `var e = AssertKind("cert", …)` and keeps its message check unchanged. All other call sites discard the return value.

I considered two alternatives. The first is to keep the local-variable form everywhere. That would remove the nesting but double the line count and leave unused locals in `KeysJob` and `RememberedKeyIsHeldPerScope`. The second is to turn the failing cases into a `[Theory]` with inline data. It doesn't fit, because some cases depend on state their own test builds first: the protected bytes `p` and the held key `again`. A small helper keeps every check where it is now and changes only how it reads.

The helper takes an `Action`. The existing lambdas, such as `() => Iit.Inspect(…)`, `() => Iit.Unprotect(…)` and `() => Iit.Session.Open(…)`, are all method invocations, so they convert to `Action` and their results are discarded. Today those same lambdas bind to xUnit's `Func<object>` overload of `Assert.Throws`, which also ignores the returned value once the exception is thrown. The observable behaviour is therefore unchanged. If `Session.Open` unexpectedly succeeded, the session would go undisposed, but that is equally true now.

The checks do not become looser. Take the wrong-password call `Iit.Inspect(Stubs.Key("director"), "wrong", false)`. If it throws a `KepException` with `Kind` "key", the test passes now and will pass with `AssertKind("key", …)`. If it throws with `Kind` "cert", the current `Assert.Equal("key", e.Kind)` fails with expected "key" and actual "cert", and the helper's `Assert.Equal(kind, e.Kind)` fails in the same way. If nothing is thrown, `Assert.Throws` fails before any kind comparison, in both versions. `Assert.Throws` also still requires the exact type `KepException`, so a different exception type fails just as it does today.

The change touches every place that asserts a kind. In `KeysJob` these are the wrong-password check, the not-a-key check and the two expired-key checks, one for strict `Inspect` and one for `Session.Open`. The others are the wrong-recipient "format" check in `ProtectedFileOpensForRecipient`, the foreign-payer "cert" check in `SessionRefusesKeyOfAnotherPayer`, and the final "key" check after `ForgetHeld` in `RememberedKeyIsHeldPerScope`. The comments beside these checks describe the kinds and the reasons for them, not the form of the assertion, so they remain accurate. The `Session.Open` and `Inspect` arguments, the payer codes and the key names stay exactly as they are.

No new import is needed, since `Action` comes from `System`, which is already imported. The helper goes at the top of the class with a short comment saying it returns the exception so that callers can check the message.

@@ -17,6 +17,15 @@
 {
     public class IitTests
     {
+        // Runs the call, requires a KepException of the given Kind and returns it, so that a test
+        // can go on to check the message.
+        private static KepException AssertKind(string kind, Action call)
+        {
+            var e = Assert.Throws<KepException>(call);
+            Assert.Equal(kind, e.Kind);
+            return e;
+        }
+
         // Вікно ключів: відомості ключа, перевірка підписом, невірний пароль, прострочений сертифікат.
         [Fact]
         public void KeysJob()
@@ -39,18 +48,16 @@
 
             // A wrong password and bytes that are not a key both come out as Kind "key". This
             // keeps them apart from the "cert" and "format" kinds checked further down.
-            var e = Assert.Throws<KepException>(() => Iit.Inspect(Stubs.Key("director"), "wrong", false));
-            Assert.Equal("key", e.Kind);
-            Assert.Equal("key", Assert.Throws<KepException>(() => Iit.Inspect(Encoding.ASCII.GetBytes("not a key"), "x", false)).Kind);
+            AssertKind("key", () => Iit.Inspect(Stubs.Key("director"), "wrong", false));
+            AssertKind("key", () => Iit.Inspect(Encoding.ASCII.GetBytes("not a key"), "x", false));
 
             // Прострочений ключ видно в списку, але строгий режим і подання його відкидають.
             var old = Iit.Inspect(Stubs.Key("expired"), Stubs.Password, false);
             Assert.True(DateTime.Parse(old.ValidTo, null, System.Globalization.DateTimeStyles.RoundtripKind) < DateTime.UtcNow);
             // Only strict mode turns expiry into Kind "cert". Session.Open applies the same rule
             // without being given a flag.
-            Assert.Equal("cert", Assert.Throws<KepException>(() => Iit.Inspect(Stubs.Key("expired"), Stubs.Password, true)).Kind);
-            Assert.Equal("cert", Assert.Throws<KepException>(() =>
-                Iit.Session.Open(new List<Iit.RoleKey> { Stubs.RoleKey("director", "expired") }, "12345678")).Kind);
+            AssertKind("cert", () => Iit.Inspect(Stubs.Key("expired"), Stubs.Password, true));
+            AssertKind("cert", () => Iit.Session.Open(new List<Iit.RoleKey> { Stubs.RoleKey("director", "expired") }, "12345678"));
         }
 
         // Protect: підписи в порядку SignOrder, шифрування для одержувача, транспортний заголовок.
@@ -94,7 +101,7 @@
             Assert.Equal(data, content);
 
             // Не той ключ — помилка даних, а не ключа.
-            Assert.Equal("format", Assert.Throws<KepException>(() => Iit.Unprotect(p, Stubs.RoleKey("director"))).Kind);
+            AssertKind("format", () => Iit.Unprotect(p, Stubs.RoleKey("director")));
         }
 
         // Подання відкидає ключ іншого платника.
@@ -103,8 +110,7 @@
         {
             // The requested payer code differs from the one in the director's certificate. Open
             // fails with Kind "cert", and the message names the requested code.
-            var e = Assert.Throws<KepException>(() => Iit.Session.Open(new List<Iit.RoleKey> { Stubs.RoleKey("director") }, "87654321"));
-            Assert.Equal("cert", e.Kind);
+            var e = AssertKind("cert", () => Iit.Session.Open(new List<Iit.RoleKey> { Stubs.RoleKey("director") }, "87654321"));
             Assert.Contains("87654321", e.Message);
         }
 
@@ -133,7 +139,7 @@
             Iit.ForgetHeld("held|1", k.Key);
             Assert.Null(Iit.HeldUntil("held|1", k.Key));
             // After ForgetHeld, the same passwordless key fails with Kind "key".
-            Assert.Equal("key", Assert.Throws<KepException>(() => Iit.Session.Open(new List<Iit.RoleKey> { again }, "12345678")).Kind);
+            AssertKind("key", () => Iit.Session.Open(new List<Iit.RoleKey> { again }, "12345678"));
         }
     }
 }
